Assigning null under a short name removes only one global supervision, so any others sharing that name stay in the collection, and nothing reports how many went. Make it possible, on the concrete collection class, to clear every element with a given short name in one call, or optionally only the surplus ones after the first, and to learn how many were removed. Existing null assignment must keep behaving as it does.

Today the by-name removal path is the null assignment: it calls RemoveAt on the match and returns straight away. That is right for a keyed assignment, but it takes out one element only. When several global supervisions share a short name, a caller who wants the name gone has to repeat the assignment until a lookup finds nothing, and gets no count. A caller who wants to keep one element and drop the surplus is worse off, because the assignment removes the match it meets first, which is usually the one to keep.

I don't want to widen the null assignment itself. Existing callers may rely on it removing a single element, and a setter can neither return a count nor take an option. A separate public method, RemoveAllByShortName, with an optional keepFirst argument that defaults to false, covers both needs and leaves the setter's behaviour alone. The setter only gains a remark that further matches stay and where to turn for removing them.

Take a collection whose short names are A, B, A, A in that order. Assigning null under A leaves B, A, A and returns nothing. Calling the new method with A leaves only B and returns 3. With keepFirst set to true it leaves A, B and returns 2, and the surviving A is the element that stood at index 0. For a name that no element has, both forms return 0 and the collection is untouched.

The delicate part is the index. After RemoveAt the next element shifts down into the same position, so the loop must advance only when it leaves an element in place; otherwise the two adjacent A elements at the end of the example would not both be removed. Walking backwards would avoid the shift, but then the first match is only known at the end, which makes keepFirst clumsier. Going forward with a flag that is cleared at the first kept match is simpler. The comparison is a plain equality, so passing null matches elements whose short name is null. Removal goes through the same RemoveAt call as the setter, so whatever that does or doesn't do with the parent of a removed element applies equally here.

PlatformHealthManagementContribution exposes its GlobalSupervisions property as IGlobalSupervisionCollection, so code coming through that property has to cast to the class to reach the method until the interface offers it too. I accept that for now, since extending the interface would oblige any other implementer to follow. Tests should pin down adjacent duplicates, the count with and without keepFirst, the identity of the kept element, the order of the remaining ones, a name without matches, and that null assignment still removes just one element.

@@ -68,7 +68,7 @@
                         {
                             // Assigning null removes the match, so the next element shifts down
                             // into index i; returning straight away keeps the loop from skipping
-                            // it.
+                            // it. Further matches stay; RemoveAllByShortName takes them out too.
                             this.RemoveAt(i);
                         }
                         return;
@@ -82,6 +82,38 @@
                     value.ParentElement = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes all elements with the given short name, or only the surplus ones.
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <param name="keepFirst">If true, the first element with the short name stays in the collection.</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveAllByShortName(string shortName, bool keepFirst = false)
+        {
+            int removed = 0;
+            bool keepNextMatch = keepFirst;
+            int i = 0;
+            while (i < this.Count)
+            {
+                bool isMatch = this[i].ShortName == shortName;
+                if (isMatch && !keepNextMatch)
+                {
+                    // The next element shifts down into index i, so i must not advance here.
+                    this.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    if (isMatch)
+                    {
+                        keepNextMatch = false;
+                    }
+                    i++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
